In the symbol definition dialog, a default value that is deleted or changed by mistake can only be recovered by cancelling the whole dialog, which throws away every other change too. Adding, editing and deleting default values should be reversible with Ctrl+Z and repeatable with Ctrl+Y or Ctrl+Shift+Z while the list has focus, and the list should take focus after each such step. Default values added to a brand-new symbol must also show up in the list, and the edit and delete buttons must always match the row that is actually focused.

The dialog works on a private list of default values, and the symbol's own list changes only when Save runs. That protects the symbol, but it makes cancelling the only way back. If someone renames a symbol, tunes its sizes, and then deletes the wrong default value, the choice is to re-enter that value by hand or to lose everything else. The delete handler does ask for confirmation first, but a confirmation does not help once the wrong row has been confirmed, and the edit handler overwrites the row's object without keeping the earlier content.

What is missing is a history of the list. Three handlers change it: add appends a new object, edit saves into the object the grid shows, and delete removes one. All three need to leave behind the state as it was just before the change, and they should do so only once the user has accepted the child dialog or the question. Recording earlier would leave empty steps behind every cancelled dialog.

I record whole states of the list instead of writing an inverse for each operation. Inverses would need three kinds of step, each with its own position handling, and the edit step would need a copy of the object anyway because the child dialog writes in place. A default value list for one symbol is small, so copying it costs little, and restoring a complete state cannot produce a combination that never existed. That matters because the candidate properties are offered on the assumption that each property has at most one entry.

The copies must be clones. If a state held the same references as the live list, saving the edit form into the focused object would change the remembered state too, and undoing an edit would do nothing visible. The class already relies on Clone to separate its working rows from the symbol, so the history can rely on it in the same way. When a state is restored it is popped from its stack, so its objects simply become the live rows and need no second clone.

Take three rows A, B and C with B focused. Today, confirming the deletion leaves A and C, and B is gone from the dialog. With the history, the state A, B, C with focused position 1 is remembered before the removal. Ctrl+Z puts those three rows back and focuses position 1, which is B again, while A and C go onto the redo side. Ctrl+Y then brings A and C back. If a new default value is added after the undo, the redo side is emptied, since repeating the deletion over a different list would discard the new entry.

The remembered position is an index into the list, not a row handle. If the grid is sorted, handles follow the display order and would be wrong for a rebuilt list. On the way back the index is translated by the view's GetRowHandle. With no focused entry the index is -1, and in that case the focus is left to the grid.

The same example exposes a weakness in how the focused entry is tracked. It is refreshed only from the view's focus event. After B is removed from position 1, C moves up to position 1, so the handle can stay the same and the event probably does not fire. The field then still refers to B: edit would write into an object that is no longer in the list, and a second delete would try to remove something already gone. An undo rebuilds the rows with other objects, which would make this happen far more often.

There is a related gap in the focus handler itself. When the focused row is not a data row it clears the field and returns before the button status is recomputed, so edit and delete can stay enabled although nothing is selected. Undoing the very first add ends in exactly that situation, an empty list. I move the lookup into one method that takes a row handle, sets the field to the entry or to null, and always updates the buttons. The event handler, the reload after add or delete, and the restore all go through it.

New symbols need attention as well. For them the calling code uses the Init overload that takes only the candidate properties, and that overload stores the list and does nothing with the grid. The working rows are bound only where an existing symbol is copied in. So on a new symbol an added value goes into the private list and would be saved, yet the grid has nothing to display, and undo there would act on invisible rows. Binding the list in the short overload solves this.

That raises a detail in the longer overload, which currently calls the short one first. If it kept doing so, the grid would be bound to a list that is still empty, and assigning the same list again after filling it would probably be ignored as no change. I therefore let the longer overload store the candidates itself and leave its later binding alone, so an existing symbol is loaded in the same order as today. One repeated assignment is a fair price for that.

For the trigger I choose the usual shortcuts on the grid's view rather than new buttons. Buttons would need layout and translated captions outside this class, while Ctrl+Z and Ctrl+Y are keys people try anyway. Handling them on the view and not on the whole form keeps them away from the name box, where Ctrl+Z should go on undoing typed text. The handler marks only the three combinations as handled and lets every other key pass.

The view sees keys only while the grid has focus, and after clicking delete the focus is on the button, which may even be disabled when the last row goes. For this reason the grid takes the focus after each accepted add, edit or delete. It is a small visible change for someone who adds several values by keyboard and has to tab back, but without it the shortcut would fail at the moment it is most wanted, directly after the mistake.

One limit I accept is that confirming the edit dialog without changing anything still records a step, so one Ctrl+Z then appears to do nothing. Detecting this would need a reliable comparison of two default values, and comparing their displayed text could miss a real difference and lose a step. The other fields of the dialog, such as colour and sizes, stay outside the history; they can be corrected directly where they are shown, unlike a deleted row.

A test should pin down the sequences: delete then undo restores the entry at its old position and selects it; edit then undo shows the earlier value, which also proves the states are separate copies; undo followed by a new add leaves nothing to redo; and undoing the first add on a new symbol leaves an empty list with edit and delete disabled. Pressing the keys with no history must leave the rows alone. It is also worth checking that saving after an undo hands over the restored entries, and that a value added to a new symbol appears in the grid at once.

@@ -1,8 +1,9 @@
 /*
  * Edits a symbol definition in a dialog: Init copies a SymbolDefinition into the controls and
  * clones its default values into a private list bound to the grid. The user then edits fields and
- * adds, edits or deletes default values through child frmPropertyDefaultValue dialogs. Save writes
- * the controls and that list back into a SymbolDefinition. Every field change calls
+ * adds, edits or deletes default values through child frmPropertyDefaultValue dialogs. Each of
+ * these steps can be undone with Ctrl+Z and redone with Ctrl+Y or Ctrl+Shift+Z in the grid. Save
+ * writes the controls and that list back into a SymbolDefinition. Every field change calls
  * UpdateButtonStatus, which recomputes which arrow options and buttons are enabled, including OK.
  */
 using DevExpress.XtraEditors;
@@ -26,7 +27,33 @@
 {
   public partial class frmSymbolDefinition : Talratra.Settings.Forms.XtraFormExt
   {
-    #region Fields (5)
+    #region Nested Types (1)
+
+    /// <summary>
+    /// One step of the default value history: the rows of the grid and which of them was focused.
+    /// </summary>
+    private sealed class DefaultValuesState
+    {
+      public DefaultValuesState(Generic.List<PropertyDefaultValue> values, int focusedIndex)
+      {
+        Values = values;
+        FocusedIndex = focusedIndex;
+      }
+
+      /// <summary>
+      /// Clones of the rows, so later edits in the grid do not reach into the history.
+      /// </summary>
+      public Generic.List<PropertyDefaultValue> Values { get; private set; }
+
+      /// <summary>
+      /// Position of the focused entry in Values, or -1 when no entry was focused.
+      /// </summary>
+      public int FocusedIndex { get; private set; }
+    }
+
+    #endregion Nested Types
+
+    #region Fields (7)
 
     /// <summary>
     /// Passed on to each frmPropertyDefaultValue dialog opened from this form.
@@ -41,6 +68,14 @@
     /// Working copies shown in the grid; the symbol's own list changes only when Save runs.
     /// </summary>
     private readonly Generic.List<PropertyDefaultValue> _defaultValues = new Generic.List<PropertyDefaultValue>();
+    /// <summary>
+    /// States of _defaultValues before each add, edit or delete; the latest one is on top.
+    /// </summary>
+    private readonly Generic.Stack<DefaultValuesState> _undoStates = new Generic.Stack<DefaultValuesState>();
+    /// <summary>
+    /// States left by an undo; emptied as soon as the user changes the default values again.
+    /// </summary>
+    private readonly Generic.Stack<DefaultValuesState> _redoStates = new Generic.Stack<DefaultValuesState>();
     /// <summary>
     /// Re-entrancy guard: unchecking the arrow boxes inside UpdateButtonStatus raises
     /// CheckedChanged, which would call UpdateButtonStatus again.
@@ -93,21 +128,25 @@
 
       viewProperties.CustomDrawCell += GridProperties_CustomDrawCell;
       viewProperties.FocusedRowChanged += GridProperties_FocusedRowChanged;
+      viewProperties.KeyDown += GridProperties_KeyDown;
       UpdateButtonStatus();
     }
 
     #endregion Constructors
 
-    #region Methods (14)
+    #region Methods (20)
 
     public void Init(Generic.List<PropertyDefinition> properties)
     {
       _properties = properties;
+      // A new symbol starts with an empty list; it is bound here so added values show up.
+      gridProperties.DataSource = _defaultValues;
     }
 
     public void Init(SymbolDefinition symbol, Generic.List<PropertyDefinition> properties)
     {
-      Init(properties);
+      // The other overload is not called, because it would bind the grid before the list is filled.
+      _properties = properties;
 
       txtDisplayName.Text = symbol.DisplayName;
       cmbShapes.SelectedItem = symbol.SymbolType;
@@ -197,6 +236,74 @@
       return usableProperties;
     }
 
+    /// <summary>
+    /// Copies the current default values and the position of the focused one.
+    /// </summary>
+    private DefaultValuesState CaptureDefaultValues()
+    {
+      var values = new Generic.List<PropertyDefaultValue>();
+      _defaultValues.ForEach(v => values.Add(v.Clone()));
+
+      var focusedIndex = _defaultValue == null ? -1 : _defaultValues.IndexOf(_defaultValue);
+      return new DefaultValuesState(values, focusedIndex);
+    }
+
+    /// <summary>
+    /// Must be called right before the user's add, edit or delete changes _defaultValues.
+    /// </summary>
+    private void RememberDefaultValues()
+    {
+      _undoStates.Push(CaptureDefaultValues());
+      // The undone steps belong to a list that no longer exists after this change.
+      _redoStates.Clear();
+    }
+
+    /// <summary>
+    /// Replaces the default values with the latest state of source and puts the current state on
+    /// target, so the same call with swapped stacks reverts it. Does nothing if source is empty.
+    /// </summary>
+    private void RestoreDefaultValues(Generic.Stack<DefaultValuesState> source, Generic.Stack<DefaultValuesState> target)
+    {
+      if (source.Count == 0)
+        return;
+
+      target.Push(CaptureDefaultValues());
+
+      // The state leaves the history here, so its clones can be used as the new working copies.
+      var state = source.Pop();
+      _defaultValues.Clear();
+      _defaultValues.AddRange(state.Values);
+      gridProperties.RefreshDataSource();
+
+      if (state.FocusedIndex >= 0)
+        viewProperties.FocusedRowHandle = viewProperties.GetRowHandle(state.FocusedIndex);
+      SelectDefaultValue(viewProperties.FocusedRowHandle);
+    }
+
+    /// <summary>
+    /// Shows the changed list in the grid and focuses the grid, so Ctrl+Z works right away.
+    /// </summary>
+    private void ReloadDefaultValues()
+    {
+      // The plain list raises no change notifications, so the grid must be told to reload.
+      gridProperties.RefreshDataSource();
+      // The focused row handle can stay the same although another entry has moved into that row.
+      SelectDefaultValue(viewProperties.FocusedRowHandle);
+      gridProperties.Focus();
+    }
+
+    /// <summary>
+    /// Makes the entry in the given row the target of the edit and delete actions. A non-data row,
+    /// such as a group or new-item row, leaves no selection.
+    /// </summary>
+    private void SelectDefaultValue(int rowHandle)
+    {
+      _defaultValue = viewProperties.IsDataRow(rowHandle)
+        ? viewProperties.GetRow(rowHandle) as PropertyDefaultValue
+        : null;
+      UpdateButtonStatus();
+    }
+
     private void Value_Changed(object sender, EventArgs e)
     {
       UpdateButtonStatus();
@@ -234,13 +341,25 @@
 
     private void GridProperties_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
     {
-      // Cleared first so a non-data row, such as a group or new-item row, leaves no selection.
-      _defaultValue = null;
-      if (!viewProperties.IsDataRow(e.FocusedRowHandle))
-        return;
-
-      _defaultValue = viewProperties.GetRow(e.FocusedRowHandle) as PropertyDefaultValue;
-      UpdateButtonStatus();
+      SelectDefaultValue(e.FocusedRowHandle);
+    }
+
+    private void GridProperties_KeyDown(object sender, KeyEventArgs e)
+    {
+      switch (e.KeyData)
+      {
+        case Keys.Control | Keys.Z:
+          RestoreDefaultValues(_undoStates, _redoStates);
+          break;
+        case Keys.Control | Keys.Y:
+        case Keys.Control | Keys.Shift | Keys.Z:
+          RestoreDefaultValues(_redoStates, _undoStates);
+          break;
+        default:
+          return;
+      }
+
+      e.Handled = true;
     }
 
     private void AddProperty_Click(object sender, EventArgs e)
@@ -260,9 +379,9 @@
       {
         var defaultValue = new PropertyDefaultValue();
         form.Save(defaultValue);
+        RememberDefaultValues();
         _defaultValues.Add(defaultValue);
-        // The plain list raises no change notifications, so the grid must be told to reload.
-        gridProperties.RefreshDataSource();
+        ReloadDefaultValues();
       }
     }
 
@@ -280,11 +399,13 @@
       form.Init(_defaultValue, properties);
       if (form.ShowDialog() == DialogResult.OK)
       {
+        RememberDefaultValues();
         // Writes into the same cloned object that the grid shows, so only that row needs
         // redrawing.
         form.Save(_defaultValue);
 
         viewProperties.RefreshRow(viewProperties.FocusedRowHandle);
+        gridProperties.Focus();
       }
     }
 
@@ -297,10 +418,11 @@
         MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
         return;
 
-      // After removal the focused row changes, and UpdateButtonStatus refreshes the button state.
+      RememberDefaultValues();
+      // After removal another entry can be in the focused row; reloading selects it and refreshes
+      // the button state.
       _defaultValues.Remove(_defaultValue);
-      gridProperties.RefreshDataSource();
-      UpdateButtonStatus();
+      ReloadDefaultValues();
     }
 
     private void OK_Click(object sender, EventArgs e)
